SaveProxyClientWorkElement spells out nearly the same code several times while it builds its list of child elements. The two loops that queue save requests differ only in their item list and save mode, and the condition sets and command mode requests are each written out twice. It also keeps the item statuses as object state although only the sorting step needs them. Please remove this repetition, so that a future change to how a child is queued is made once. The order of the children, the requests sent, the output passed on and the feedback must stay exactly as they are.

DoTheWork assembles a list of child elements in workElements and then runs them. The order is a SaveStart condition set, a BeginSave command, the save requests, a SaveEnd condition set and a Normal command. That sequence is the essential content of the method, but today it is hard to see, because each step is a constructor call spread over three or four lines. The reader has to compare those calls to discover that the opening pair and the closing pair differ only in one enum value each.

The clearest duplication is between AddSaveRequests and AddUnmodifiedSaveRequests. Both loop over a list of ProjectItemStatusData, both build a ClientWorkElement around a SaveWorkRequest with status.ItemName and proxy.Details.TagName, and both add the result to workElements. The first reads itemsToSave and passes saveMode, while the second reads itemsToSaveUnmodified and passes SaveRequestDataMode.SaveUnmodified. Nothing else differs. If SaveWorkRequest ever needs another argument, somebody has to remember both loops.

I therefore give AddSaveRequests two parameters, the items and the mode, and drop the second method. DoTheWork then calls it twice, first with itemsToSave and saveMode, then with itemsToSaveUnmodified and SaveRequestDataMode.SaveUnmodified. The two differences now stand next to each other at the call site, which is where a reader wants to compare them. The comment above SortItems, which says that it must run before the request-building steps, remains correct, because both calls still read lists that SortItems fills.

An alternative is to merge the two lists into one list of items paired with a mode, so that a single loop is enough. I decide against it, because that would interleave the two groups in the order in which the statuses arrive. Today every request from itemsToSave comes before every request from itemsToSaveUnmodified, and the client may depend on that. Two calls to one method keep the grouping without any extra sorting.

For the condition sets I add AddConditionSet, which takes the CallbackOpType, and for the command mode requests I add AddCommandModeRequest, which takes the CommandMode. Each one contains the constructor call that is written twice now. With them, the start of DoTheWork becomes two short lines, and so does the end of the list building. The pairing of SaveStart with SaveEnd and of BeginSave with Normal is then visible at a glance.

I also consider one general helper that accepts any request and wraps it in a ClientWorkElement. It would cover both the command mode requests and the save requests. However, its parameter would need the common type of those requests, and this class never mentions that type. Two narrow helpers avoid the question, and their names say more at the call site than a general one would.

The itemStatuses field is a separate awkwardness. SortItems assigns it and loops over it in the next statement, so it is really a local value. Its own comment says that it holds a lazy OfType query over the status request's output. Keeping a lazy query in a field is slightly risky, since a later reader could enumerate it again at a time when the underlying output has changed. I remove the field and let SortItems loop directly over the result of GetItemStatuses.

That does not change when the statuses are requested or read. GetItemStatuses is still called once, at the start of SortItems, and its result is still enumerated once by the same foreach. The expression in a foreach header is evaluated a single time before the first iteration, so moving the call there does not repeat the request for every item.

The last simplification is in the loop that runs the children. For each entry in element.OutputData it casts with the as operator, tests for null and then adds the item to OutputData. OfType expresses the same filter in the loop header, and the field comment shows that the class already relies on OfType elsewhere. Both forms skip entries of other types, both skip null entries, and both keep the remaining entries in their order. The comment about skipped output stays, placed above the loop.

As an example, take the mode SaveData, which the client synchronisation passes to this class. Suppose sorting puts an item named A in itemsToSave and an item named B in itemsToSaveUnmodified. The present code queues six children: the SaveStart condition set, the BeginSave command, a save of A with SaveData, a save of B with SaveUnmodified, the SaveEnd condition set and the Normal command. The new code queues the same six in the same order, because the calls in DoTheWork follow the same sequence and each call adds its elements at the end of the list.

When both lists are empty, neither call to AddSaveRequests adds anything, and only the four fixed children remain, as they do today. When the element's own mode happens to be SaveUnmodified, both calls pass the same mode, but the items of the first list still come first. In neither case do I need a special branch.

I pay attention to construction order as well as run order. Each child receives this element as its parent, and the WorkElement constructor probably records that relationship in some way, although that would have to be checked there. The helpers construct each child at the same point as the present code does, so even such a side effect would occur in the same sequence. In particular, SortItems still runs after the BeginSave child is constructed and before any save request is constructed.

Callers should notice nothing. The constructor keeps its signature, so the list of these elements that the save of all clients maintains and the single element that the synchronisation creates both compile as before. Everything I add, rename or remove is private. The feedback entry after each child still takes element.Info.UserDescription, and it is still added after that child's output has been copied.

A test should pin down the sequence rather than the helpers. With a stub client that reports one item for each save list, it should assert the order of the requests, the mode of each save request, and that Normal is the last command. A second case with no items should expect only the four fixed children. A third should give a child mixed output and check that only BinaryProjectItemData entries arrive in OutputData, in their original order. All three describe present behaviour, so they should hold both before and after the refactoring.

@@ -22,11 +22,6 @@
         private readonly SaveRequestDataMode saveMode;
         private readonly string tempDirectory;
         /// <summary>
-        /// Set by SortItems from the status request's output, as a lazy OfType query over that
-        /// output.
-        /// </summary>
-        private IEnumerable<ProjectItemStatusData> itemStatuses;
-        /// <summary>
         /// Filled by SortItems; each item ends up in at most one of these three lists, or in none.
         /// </summary>
         private readonly List<ProjectItemStatusData> itemsToSave = new List<ProjectItemStatusData>();
@@ -48,34 +43,21 @@
 
         protected override void DoTheWork()
         {
-            workElements.Add(new ActivityResolverConditionSet(this,
-                CallbackOpType.SaveStart,
-                proxy.Details));
-
-            workElements.Add(new ClientWorkElement(this,
-                proxy,
-                new CommandModeWorkRequest(proxy.Details.TagName,
-                    CommandMode.BeginSave)));
+            AddConditionSet(CallbackOpType.SaveStart);
+            AddCommandModeRequest(CommandMode.BeginSave);
 
             // Must run before the request-building steps, which read the lists it fills.
             SortItems();
 
-            AddSaveRequests();
-
-            AddUnmodifiedSaveRequests();
+            AddSaveRequests(itemsToSave, saveMode);
+            AddSaveRequests(itemsToSaveUnmodified, SaveRequestDataMode.SaveUnmodified);
 
             // Deletion happens immediately, while the child list is still being built, not when
             // the children run.
             DeleteRemovedFiles();
 
-            workElements.Add(new ActivityResolverConditionSet(this,
-                CallbackOpType.SaveEnd,
-                proxy.Details));
-
-            workElements.Add(new ClientWorkElement(this,
-                proxy,
-                new CommandModeWorkRequest(proxy.Details.TagName,
-                    CommandMode.Normal)));
+            AddConditionSet(CallbackOpType.SaveEnd);
+            AddCommandModeRequest(CommandMode.Normal);
 
             // Children run in the order added, so BeginSave precedes every save request and Normal
             // mode is restored last.
@@ -83,14 +65,10 @@
             {
                 element.Run();
 
-                foreach (WorkElementData data in element.OutputData)
+                // Output that is not BinaryProjectItemData is skipped.
+                foreach (BinaryProjectItemData itemData in element.OutputData.OfType<BinaryProjectItemData>())
                 {
-                    // Output that is not BinaryProjectItemData is skipped.
-                    BinaryProjectItemData itemData = data as BinaryProjectItemData;
-                    if (itemData != null)
-                    {
-                        OutputData.Add(itemData);
-                    }
+                    OutputData.Add(itemData);
                 }
 
                 FeedbackData.Add(new WorkElementStringData
@@ -100,31 +78,34 @@
             }
         }
 
-        private void AddSaveRequests()
+        private void AddConditionSet(CallbackOpType opType)
         {
-            foreach (ProjectItemStatusData status in itemsToSave)
+            workElements.Add(new ActivityResolverConditionSet(this,
+                opType,
+                proxy.Details));
+        }
+
+        private void AddCommandModeRequest(CommandMode mode)
+        {
+            workElements.Add(new ClientWorkElement(this,
+                proxy,
+                new CommandModeWorkRequest(proxy.Details.TagName,
+                    mode)));
+        }
+
+        /// <summary>
+        /// Adds one save request per item, in the order of the items, all with the given mode.
+        /// </summary>
+        private void AddSaveRequests(IEnumerable<ProjectItemStatusData> items,
+            SaveRequestDataMode mode)
+        {
+            foreach (ProjectItemStatusData status in items)
             {
-                ClientWorkElement saveElement = new ClientWorkElement(this,
+                workElements.Add(new ClientWorkElement(this,
                     proxy,
                     new SaveWorkRequest(status.ItemName,
                         proxy.Details.TagName,
-                        saveMode));
-
-                workElements.Add(saveElement);
-            }
-        }
-
-        private void AddUnmodifiedSaveRequests()
-        {
-            foreach (ProjectItemStatusData status in itemsToSaveUnmodified)
-            {
-                ClientWorkElement saveElement = new ClientWorkElement(this,
-                    proxy,
-                    new SaveWorkRequest(status.ItemName,
-                        proxy.Details.TagName,
-                        SaveRequestDataMode.SaveUnmodified));
-
-                workElements.Add(saveElement);
+                        mode)));
             }
         }
 
@@ -145,9 +126,7 @@
 
         private void SortItems()
         {
-            itemStatuses = GetItemStatuses();
-
-            foreach (ProjectItemStatusData status in itemStatuses)
+            foreach (ProjectItemStatusData status in GetItemStatuses())
             {
                 ProjectItemFileData fileData = new ProjectItemFileData
                 {
